The weapon inventory grid always shows every owned weapon in inventory order. Once a player owns a few dozen weapons, finding the rare or legendary ones to equip or feed into fusion means scrolling through everything. The grid should be able to narrow itself to a single rarity and later show everything again. Carried weapons must stay visible and the grid must still look full. Cell indexes must keep meaning inventory indexes, because both panels address cells that way. Since the two panels share the grid, a filter set in one should not carry over into the other.

Right now the grid is built in one place, `Refresh`. It destroys every existing cell and then instantiates one cell per entry of `PlayerWeapons.Instance.Infos`. After that it pads with empty cells until `i` reaches `_gridSize`, so the loop runs while `i < infos.Count || i < _gridSize`. Each weapon cell gets `Init(i, ...)` with its inventory index, its border from `GetBorder(data.Rarelity)`, and its tick from `_ticks`. Nothing in the class can narrow what is shown. Every caller works with indexes, so any narrowing has to leave that mapping alone. Fusion takes `Cells[0]` and `Cells[1]` as the carry cells and calls `GetWeapon(index)` and `DeselectCell(index)` with inventory indexes, while the picker calls `SetTick(index, ...)`, `EquipWeapon` and `UpgradeWeapon` with them.

That rules out the obvious approach of building the grid from a filtered list of infos. Cell `k` would then hold the `k`th matching weapon rather than inventory entry `k`. `GetWeapon`, `UpgradeWeapon`, `EquipWeapon` and the tick set would all start pointing at the wrong weapons. A remapping table would fix that, but every public method would then have to translate indexes, and callers that read `Cells[index]` directly would still be wrong. Hiding cells is simpler. Every owned weapon keeps its cell at its own index, and cells that do not match the filter get `gameObject.SetActive(false)`. A layout group skips inactive children, so the shown weapons close up visually while `_cells[i]` still means inventory entry `i`.

The filter state is a nullable `ERare`, where null means no filter. A read-only property exposes it, so a filter toolbar can highlight its current choice. Callers get a method to narrow the grid to one rarity and another to clear the filter. Both go through one private method that stores the new value and rebuilds. If the value is unchanged and cells already exist, it returns early so a repeated tap does not tear the grid down for nothing.

Carried weapons must stay visible whatever the filter. The picker uses the carry cells to show what is equipped, and fusion marks `Cells[0]` and `Cells[1]` as unselectable. Hiding those cells would remove the player's view of the loadout. To decide whether an index is carried, I use the check `UpgradeWeapon` already uses: walk `player.Slots` and compare `Slots[slot] == index`. That way "carried" means the same thing in both places. I put this in a small helper instead of assuming that indexes 0 and 1 are always carried. With only one weapon owned, index 1 is an empty padding cell, not a carried weapon.

The padding rule needs rethinking. If I kept the loop bound `i < _gridSize` and a filter hid most weapons, only the few empty cells past `infos.Count` would be left. The grid would collapse to a handful of cells. The padding should instead fill up the shown cells. So `Refresh` first resolves every `WeaponData` into a local list and counts the weapons that pass the filter. It then builds `infos.Count + Math.Max(0, _gridSize - shown)` cells. Empty cells are always active. The shown weapons plus the empties therefore come to at least `_gridSize`, and every hidden weapon still holds its slot in `_cells`.

Take a first example with `_gridSize` 12 and five weapons. Index 0 is carried and common, index 1 is carried and epic, and indexes 2, 3 and 4 are rare, legendary and rare. Under the present lines the loop runs to 12 and gives five weapon cells and seven empties. Under the new lines with no filter, `Matches` is true for all five, so `shown` is 5. The total is `5 + Math.Max(0, 12 - 5)`, which is 12, with the same five weapons and seven empties in the same order. The unfiltered grid is unchanged, which matters because no caller sets a filter yet.

With the filter set to `ERare.RARE`, the same inventory shows indexes 0 and 1 because they are carried, and indexes 2 and 4 because they are rare. Index 3 is hidden, so `shown` is 4. The total becomes `5 + 8`, which is 13 cells. Four weapon cells and eight empties are active, twelve visible in all, and the legendary cell sits inactive at index 3. `GetWeapon(3)` still returns the legendary weapon, as it does today.

The total also never drops below `_gridSize`. Because `shown <= infos.Count`, `infos.Count + _gridSize - shown` is at least `_gridSize` whenever the padding term is positive, and at least `infos.Count` when it is not. The class comment promises that the two carry cells exist even when only one weapon is owned, and that still holds. `Cells[1]` is an empty cell in that case, and empty cells are never hidden.

The filter is reapplied on every rebuild, because `Refresh` consults it each time. That covers the case where PlayerWeapons sorts in a new weapon and `OnSortWeapons` rebuilds the grid, and the rebuild after `RemoveFusionWeapon`. A gacha weapon of another rarity arriving under a filter lands hidden at its inventory index. The `OnAddNewWeapon` announcement still fires from `OnWeaponAdded`, so the player is still told about it.

Selection is the next concern. `Refresh` sets `_selected` to -1 because it destroys the highlighted cell. For a sort that is the existing behaviour and I leave it alone. Changing the filter does not reorder anything, though, so dropping the selection there would be a needless loss. The filter method remembers `_selected` before rebuilding. If that index is still within `_cells` and still shown, it restores `_selected` and calls `SetInfo(true)` on the new cell. If the selected weapon is now hidden, the selection stays cleared, which matches what a user expects when the highlighted item disappears. I do not raise `OnSelectWeapon` in either case. The listener's index is still correct when the selection is kept. When it is dropped, a later tap will report the new one, just as after a sort today.

Ticks need no special handling. `_ticks` is keyed by index and the filter keeps indexes, so `cell.SetTick(_ticks.Contains(i))` still marks the right weapons. A ticked weapon can end up hidden when the player switches rarity in the middle of a fusion. That is acceptable: fusion keeps the index in its own slots, and `DeselectCell` and `RemoveFusionWeapon` work on indexes whether or not the cell is active. `IsShown` is public so a panel can tell whether an index is on screen. For indexes past `Infos.Count` it returns true, since empty cells are always shown.

Because the grid serves both the weapon panel and the fusion panel, a filter left over from one would silently narrow the other. `SetActive(false)` already clears the selection when a panel closes. It now also drops any active filter and rebuilds, so each panel opens on the full inventory. The rebuild only happens when a filter was actually set, so closing an unfiltered panel costs nothing extra.

The class summary currently says the grid is padded "up to its size". That is no longer accurate, because padding now tops up the shown cells. I rewrite it to describe hiding by rarity, the stable indexes, the always-shown carried weapons and the new padding rule. `SetActive` and `SetFilter` each get a short summary stating their behaviour.

A test should pin down four things. With no filter, the cell count and order are unchanged for inventories both smaller and larger than `_gridSize`. With a filter, `Cells[i].Data` still equals `GetWeaponData(Infos[i])` for every `i`, and only matching or carried cells are active. The active cell count is at least `_gridSize`. Finally, a selection on a matching weapon survives setting the filter, while one on a non-matching weapon is cleared.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The weapon inventory grid shared by the weapon and fusion panels. There is one cell per owned
 /// weapon in PlayerWeapons.Infos order, so a cell index is an inventory index; the first cells are
-/// the carried weapons. The grid is padded with empty cells up to its size, so the two carry cells
-/// exist even when only one weapon is owned.
+/// the carried weapons. A rarity filter hides the owned weapons of other rarities, but their cells
+/// stay in place so indexes keep their meaning, and carried weapons are always shown. The grid is
+/// padded with empty cells until the shown cells reach its size, so the two carry cells exist even
+/// when only one weapon is owned.
 /// </summary>
 public class InventoryUI : MonoBehaviour
 {
@@ -25,6 +27,7 @@
     private readonly HashSet<int> _ticks = new HashSet<int>();
     private PanelActive _panel;
     private int _selected = -1;
+    private ERare? _filter;
 
     /// <summary>
     /// A first tap on a cell selects it; a second tap on the selected cell asks for its info.
@@ -48,6 +51,11 @@
     public Sprite NullCell => _cellImages.Null;
     public WeaponData NullWeaponData => _nullWeaponData;
 
+    /// <summary>
+    /// The rarity the grid is narrowed to, or null when every weapon is shown.
+    /// </summary>
+    public ERare? Filter => _filter;
+
     private void Awake()
     {
         _panel = GetComponent<PanelActive>();
@@ -70,6 +78,9 @@
         PlayerWeapons.Instance.OnSortNewWeapon -= OnSortWeapons;
     }
 
+    /// <summary>
+    /// Closing the panel drops the filter, since the grid is shared with the other panel.
+    /// </summary>
     public void SetActive(bool active)
     {
         _panel.SetActive(active);
@@ -77,6 +88,55 @@
         {
             _cells[_selected].SetInfo(false);
             _selected = -1;
+        }
+        if (!active && _filter.HasValue)
+        {
+            _filter = null;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the weapons of the given rarity, plus the carried ones. The selection survives
+    /// when its weapon is still shown, and ticks stay on their indexes.
+    /// </summary>
+    public void SetFilter(ERare rare)
+    {
+        ApplyFilter(rare);
+    }
+
+    public void ClearFilter()
+    {
+        ApplyFilter(null);
+    }
+
+    /// <summary>
+    /// Whether the cell at the index is shown under the current filter; empty cells always are.
+    /// </summary>
+    public bool IsShown(int index)
+    {
+        List<WeaponInfo> infos = PlayerWeapons.Instance.Infos;
+        if (index >= infos.Count)
+        {
+            return true;
+        }
+        return Matches(index, PlayerWeapons.Instance.GetWeaponData(infos[index]));
+    }
+
+    private void ApplyFilter(ERare? rare)
+    {
+        if (_filter == rare && _cells.Count > 0)
+        {
+            return;
+        }
+
+        int selected = _selected;
+        _filter = rare;
+        Refresh();
+        if (selected >= 0 && selected < _cells.Count && IsShown(selected))
+        {
+            _selected = selected;
+            _cells[selected].SetInfo(true);
         }
     }
 
@@ -197,14 +257,28 @@
         _selected = -1;
 
         List<WeaponInfo> infos = PlayerWeapons.Instance.Infos;
-        for (int i = 0; i < infos.Count || i < _gridSize; i++)
+        List<WeaponData> datas = new List<WeaponData>(infos.Count);
+        int shown = 0;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            WeaponData data = PlayerWeapons.Instance.GetWeaponData(infos[i]);
+            datas.Add(data);
+            if (Matches(i, data))
+            {
+                shown++;
+            }
+        }
+
+        int total = infos.Count + Math.Max(0, _gridSize - shown);
+        for (int i = 0; i < total; i++)
         {
             CellUI cell = Instantiate(_cellPrefab, _container);
             if (i < infos.Count)
             {
-                WeaponData data = PlayerWeapons.Instance.GetWeaponData(infos[i]);
+                WeaponData data = datas[i];
                 cell.Init(i, GetBorder(data.Rarelity), data, OnClickCell);
                 cell.SetTick(_ticks.Contains(i));
+                cell.gameObject.SetActive(Matches(i, data));
             }
             else
             {
@@ -213,6 +287,24 @@
             }
             _cells.Add(cell);
         }
+    }
+
+    private bool Matches(int index, WeaponData data)
+    {
+        return !_filter.HasValue || data.Rarelity == _filter.Value || IsCarried(index);
+    }
+
+    private bool IsCarried(int index)
+    {
+        PlayerWeapons player = PlayerWeapons.Instance;
+        for (int slot = 0; slot < player.Slots.Count; slot++)
+        {
+            if (player.Slots[slot] == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnClickCell(int index)
